Restore chain handling gives wrong answers in several cases. A differential backup validates cleanly even when a file is missing from the media family of its full backup, so the problem only appears during the restore. A family sequence number above the family count makes validation throw instead of reporting an incomplete family. Two log backups that cover no new LSNs can become each other's parent, and then listing the chain never ends. GetDatabaseFiles can also name the same file more than once. Validation should cover every set in the chain, chains must always end, and each file should be listed once. Existing message texts and file order should stay as they are.

Four symptoms share one subject, the restore chain formed by m_Dependency. GetBackupSetList follows it with a while loop, while GetDatabaseFiles and ValidateBackupSet follow it by calling themselves on the parent. Each has its own idea of how far to go, and the gaps come from those differences.

The most serious gap is in ValidateBackupSet. For a log it takes the result of m_Dependency.ValidateBackupSet() and adds its own findings. For a differential it only asks whether the parent exists and is full, then moves on to the differential's own media family. The full backup's family is never examined, although a differential is useless without every file of that full backup.

Take a full backup named Full1 with FamilyCount 2 and no members, and a differential on top of it with FamilyCount 1 and FamilySequence 1. Today the parent test passes, the differential's own count of 1 matches, its single slot is marked, and the result is an empty string. If I validate the whole chain, Full1 fails its count test because 2 is not 1, and the result becomes a newline followed by _ErrorMediaFamilyIncomplete formatted with Full1.

The smallest repair would be to call the parent's validation in the differential branch as well. That would close this one gap, but the chain would still be followed in three separate ways, and the file listing needs a change in the same area anyway. I prefer one private iterator, GetRestoreChain, which yields the set itself and then each ancestor. The listing, the file collection and the validation then all work over the same sequence, and none of them has to decide again when to stop.

The validation text has to keep its shape, because callers probably show it or test it for emptiness. The present recursion puts the parent's messages before the child's, so I go through the chain in reverse, root first. A missing-parent message has no leading newline and ends the checks for that set, while a family message starts with a newline. Both rules stay. A missing parent can only occur at the root, so that message still comes first in the text.

An example with logs shows that this holds. Suppose a log has no parent and a second log, whose family is incomplete, depends on it. Today the second log receives _ErrorMissingSQLFullTLogBackup from the first and appends its own newline and family message. In the new loop the first log contributes the same missing-parent text and the second contributes the same family text, so the string is identical.

The slot check has a separate weakness. It allocates an array of FamilyCount entries and writes to index FamilySequence - 1 without checking the range. With FamilyCount 2, this file at sequence 1 and one member at sequence 3, the count test passes because there are two files. The member then writes to index 2 of a two-element array and the method throws IndexOutOfRangeException. The media is inconsistent in that case, and the existing incomplete-family message is the right answer to give.

I move the family check into its own method returning a bool, with a small range test in front of each write. A sequence outside 1..FamilyCount fills no slot, so the family cannot be complete and the method returns false. I keep the array instead of relying on the count and range alone, because MediaFamilyMembers may contain two entries with the same sequence if some code fills it directly, and the array still notices the empty slot.

The endless chain comes from the log-to-log rule, which accepts a parent when its LastLsn equals this set's FirstLsn. For two logs A and B that both run from LSN 100 to LSN 100, the condition holds in both directions. If A takes B as its parent and B is then offered A, B takes A. From there the while loop in GetBackupSetList adds sets until memory runs out, and the recursive methods overflow the stack.

I considered tracking visited sets in every walk, but that would only hide a bad link, and the chain would still have no real root. The better place to stop it is where the link is made. The contiguous-log condition gains one more term, which refuses a candidate whose own chain already contains this set. B then stays free to match another candidate, such as an earlier log running from 90 to 100, which is the parent it should have. If there is none, validation reports the missing parent.

That term comes last in the condition, so the candidate's chain is walked only after the types and LSNs have matched, and the cost stays small. Only this rule needs it. A differential can only take a full backup as its parent, and a full backup has no parent, so those links cannot close a loop. With the check in place the iterator needs no guard of its own, and I record that guarantee in the comments on the field and on the iterator.

GetDatabaseFiles avoids one kind of repetition only: it skips a set's own file when the direct parent has the same path. Member files are always appended. Suppose a full backup and a log are both striped over a1.bak and a2.bak, each with a1.bak as its own file and a2.bak as its member. The present code gives "a2.bak;a2.bak;a1.bak". The new code collects the same entries and keeps the first occurrence of each, which gives "a2.bak;a1.bak".

I keep the existing skip rule instead of relying on Distinct alone, because dropping it would change the order in some cases. If a log and its full backup share a.bak and the full backup also has a member p.bak, the result today is "p.bak;a.bak", and without the rule it would become "a.bak;p.bak". With the rule kept, any list that has no repeats today comes out unchanged. Paths are still compared exactly, including case. SQLHelper can point SourceFile at a mirrored path, so I read the paths on each call and store nothing.

Tests should pin down the differential over an incomplete full backup, the member with sequence 3 in a family of two, and the unchanged text for a log without a parent. They should also offer two logs covering 100 to 100 to each other in both orders and check that GetBackupSetList returns, and that an earlier log ending at 100 is still accepted as the parent of the second one. For GetDatabaseFiles, the striped example and the shared-file example above cover both the removal of repeats and the order. No public signature changes, but callers that refuse a restore on a non-empty validation result will now probably also refuse differentials whose full backup is incomplete, which is the intent.

@@ -4,8 +4,8 @@
  * encrypted form through EncryptionHelper and are decrypted only when an SQL clause is built. Each
  * SQLBackupSet links to at most one parent set; UpdateDependency, attached to a BackupSetBuilder
  * event, matches candidates from a shared BackupSetHistory by database name, type and LSN. Once
- * linked, a set can list its restore chain, gather its backup files and validate that the chain
- * and its media family are complete.
+ * linked, a set can list its restore chain, gather the backup files of that chain and validate
+ * that every set in it has the parent it needs and a complete media family.
  */
 using Melretro.Dorvetro.Shared.Encryption;
 using System;
@@ -131,7 +131,7 @@
         readonly LSNData m_LsnData;
         /// <summary>
         /// Parent set needed before this one can be restored; null for a full backup or for a set
-        /// whose parent has not been found.
+        /// whose parent has not been found. Following it never leads back to this set.
         /// </summary>
         SQLBackupSet m_Dependency;
         /// <summary>
@@ -326,16 +326,8 @@
         {
             // Collects this set and each ancestor, then reverses the list so restore order starts
             // at the root: for log → differential → full the result is full, differential, log.
-            var backupSetOrdered = new List<ISqlDatabaseBackup>();
-            var dependency = m_Dependency;
+            var backupSetOrdered = GetRestoreChain().Cast<ISqlDatabaseBackup>().ToList();
            
-            backupSetOrdered.Add(this);
-            while (dependency != null)
-            {
-                backupSetOrdered.Add(dependency);
-                dependency = dependency.m_Dependency;
-            }
-
             backupSetOrdered.Reverse();
 
             return backupSetOrdered;
@@ -471,6 +463,16 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Yields this set and then each ancestor, ending at the root. The walk always ends, because
+        /// a set is never linked to a parent whose own chain already contains it.
+        /// </summary>
+        IEnumerable<SQLBackupSet> GetRestoreChain()
+        {
+            for (SQLBackupSet chainSet = this; chainSet != null; chainSet = chainSet.m_Dependency)
+                yield return chainSet;
+        }
 
         /// <summary>
         /// Find the next backup on mediafamily
@@ -529,89 +531,101 @@
         }
 
         /// <summary>
-        /// Joins the member files with ";". It then adds either this file alone or, when there is a
-        /// parent, this file only if it differs from the parent's, followed by the parent's files,
-        /// found recursively. The final ";" is trimmed. A log in b.bak over a full in a.bak gives
-        /// "b.bak;a.bak"; both in a.bak give "a.bak".
+        /// Joins the files of the restore chain with ";", from this set to the root. Each set gives
+        /// its member files before its own file, and a path is listed only once, at its first
+        /// occurrence. A log in b.bak over a full in a.bak gives "b.bak;a.bak"; both in a.bak give
+        /// "a.bak".
         /// </summary>
         public string GetDatabaseFiles()
         {
-            StringBuilder sourceFiles = new StringBuilder();
-            foreach (SQLBackupSet backupSet in this.m_MediaFamilyMembers)
-            {
-                sourceFiles.Append(backupSet.m_FamilyHeader.BackupPath);
-                sourceFiles.Append(";");
+            var sourceFiles = new List<string>();
+            foreach (SQLBackupSet chainSet in GetRestoreChain())
+            {
+                sourceFiles.AddRange(chainSet.m_MediaFamilyMembers.Select(b => b.m_FamilyHeader.BackupPath));
+
+                // A set stored in the same file as its parent leaves that entry to the parent, so
+                // the file keeps its place after the parent's member files.
+                var parent = chainSet.m_Dependency;
+                if (parent == null || parent.m_FamilyHeader.BackupPath != chainSet.m_FamilyHeader.BackupPath)
+                    sourceFiles.Add(chainSet.m_FamilyHeader.BackupPath);
             }
             
-            if(this.m_Dependency != null)
-            {
-                if(this.m_Dependency.m_FamilyHeader.BackupPath != this.m_FamilyHeader.BackupPath)
-                {
-                    sourceFiles.Append(this.m_FamilyHeader.BackupPath);
-                    sourceFiles.Append(";");
-                }
-
-                sourceFiles.Append(this.m_Dependency.GetDatabaseFiles());
-                sourceFiles.Append(";");
-            }
-            else
-            {
-                sourceFiles.Append(this.m_FamilyHeader.BackupPath);
-                sourceFiles.Append(";");
-            }
-
-            sourceFiles = sourceFiles.Remove(sourceFiles.Length - ";".Length, ";".Length);
-
-            return sourceFiles.ToString();
-        }
-
-        /// <summary>
-        /// A differential needs a full parent and a log needs some parent, whose own validation
-        /// result is kept. Then this set's media family is checked, and family messages are
-        /// appended with a leading newline.
+            return string.Join(";", sourceFiles.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Checks every set of the restore chain, root first. A set without the parent it needs
+        /// gives only that message; any other set has its media family checked, and family
+        /// messages are appended with a leading newline.
         /// </summary>
         public string ValidateBackupSet()
         {
-            string validationResult = string.Empty;
-
-            if (IsDifferential)
-            {
-                if (m_Dependency == null || !m_Dependency.IsFull)
-                    return ErrorMessages._ErrorMissingSQLFullBackup;
-            }
-            if (IsTransacctionLog)
-            {
-                if (m_Dependency == null)
-                    return ErrorMessages._ErrorMissingSQLFullTLogBackup;
-
-                validationResult = m_Dependency.ValidateBackupSet();
+            var validationResult = new StringBuilder();
+
+            foreach (SQLBackupSet chainSet in GetRestoreChain().Reverse())
+            {
+                string missingParentError = chainSet.GetMissingParentError();
+
+                if (missingParentError != null)
+                    validationResult.Append(missingParentError);
+                else if (!chainSet.IsMediaFamilyComplete())
+                    validationResult.Append("\n" + string.Format(ErrorMessages._ErrorMediaFamilyIncomplete, chainSet.Name));
             }
             
-            // FamilyCount must equal this file plus its members; otherwise the family is reported
-            // incomplete and the slot check is skipped.
+            return validationResult.ToString();
+        }
+
+        /// <summary>
+        /// A differential needs a full parent and a log needs some parent. Returns the matching
+        /// message when that parent is missing, otherwise null.
+        /// </summary>
+        string GetMissingParentError()
+        {
+            if (IsDifferential && (m_Dependency == null || !m_Dependency.IsFull))
+                return ErrorMessages._ErrorMissingSQLFullBackup;
+
+            if (IsTransacctionLog && m_Dependency == null)
+                return ErrorMessages._ErrorMissingSQLFullTLogBackup;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the sequence of a family file lies in 1..FamilyCount of this set.
+        /// </summary>
+        bool HasFamilySlot(SQLBackupSet familyFile)
+        {
+            return familyFile.m_FamilyHeader.FamilySequence >= 1
+                && familyFile.m_FamilyHeader.FamilySequence <= this.m_FamilyHeader.FamilyCount;
+        }
+
+        /// <summary>
+        /// Indicates whether this file and its members fill every sequence of the media family.
+        /// </summary>
+        bool IsMediaFamilyComplete()
+        {
+            // FamilyCount must equal this file plus its members; otherwise the slot check is
+            // skipped.
             if (this.m_FamilyHeader.FamilyCount != (1 + this.m_MediaFamilyMembers.Count))
-            {
-                validationResult += "\n" + string.Format(ErrorMessages._ErrorMediaFamilyIncomplete, this.Name);
-                return validationResult;
-            }
-
-            // Marks each family sequence as seen, treating sequences as 1-based, so they must lie
-            // in 1..FamilyCount; any unmarked slot means a missing file. With FamilyCount 2, this
-            // set at sequence 2 and a member at 1, both slots are set.
+                return false;
+
+            // Marks each family sequence as seen, treating sequences as 1-based. A sequence without
+            // a slot or a slot left unmarked means a missing file. With FamilyCount 2, this set at
+            // sequence 2 and a member at 1, both slots are set.
             bool[] validFamilyMembers = new bool[this.m_FamilyHeader.FamilyCount];
+            if (!HasFamilySlot(this))
+                return false;
+
             validFamilyMembers[this.m_FamilyHeader.FamilySequence - 1] = true;
             foreach (SQLBackupSet backupSet in this.m_MediaFamilyMembers)
             {          
+                if (!HasFamilySlot(backupSet))
+                    return false;
+
                 validFamilyMembers[backupSet.m_FamilyHeader.FamilySequence - 1] = true;
             }
 
-            bool isValidMediaFamily;
-            isValidMediaFamily = validFamilyMembers.Any(c => !c);
-
-            if (isValidMediaFamily)
-                validationResult += "\n" + string.Format(ErrorMessages._ErrorMediaFamilyIncomplete, this.Name);
-
-            return validationResult;
+            return validFamilyMembers.All(c => c);
         }
 
         /// <summary>
@@ -646,9 +660,11 @@
             }
             
             // A log follows another log only when their LSNs are contiguous, with the parent's
-            // LastLsn equal to this set's FirstLsn.
+            // LastLsn equal to this set's FirstLsn. Two logs that both start and end at the same LSN
+            // match in both directions, so a candidate that already depends on this set is refused.
             if (IsTransacctionLog && dependency.IsTransacctionLog
-                && dependency.LsnData.LastLsn == LsnData.FirstLsn)
+                && dependency.LsnData.LastLsn == LsnData.FirstLsn
+                && !dependency.GetRestoreChain().Contains(this))
             {
                 this.m_Dependency = dependency;
                 return true;
